A normal DARF record always goes out with zero in its fine and interest fields, so a tax paid late cannot be described correctly. Let callers state both amounts in reais. Amounts the fields cannot represent exactly must be refused. Records with no charges stated must keep coming out as they do today.

ValorMulta and ValorJurosEncargos are get-only properties initialised to fifteen zeros, and nothing can replace those zeros afterwards. The neighbouring ValorNominalTitulo and DataVencimento can both be assigned, so a caller can describe an overdue tax except for the two charges that being overdue creates. A fine of 12.34 and interest of 1.50 have nowhere to go: both properties still read 000000000000000.

The obvious route is to give the two properties public setters and the same left zero padding that ValorNominalTitulo has. I prefer not to, because a plain string setter would accept "12,34" or "12.34" and padding would happily surround the separator with zeros. Instead I keep assignment private and add InformarEncargos, which takes two decimals and does the conversion itself. Because every value it stores is already fifteen characters wide, the ValorTexto attributes on these properties can stay as they are. With the same inputs, ValorMulta becomes 000000000001234 and ValorJurosEncargos becomes 000000000000150. I write centavos with no separator, which is probably how ValorNominalTitulo is filled too; that is worth confirming against its callers and the bank's layout.

The limits follow from the width. Fifteen digits with two of them for centavos allow at most 9999999999999.99, so anything above that is refused, as is anything negative. An amount such as 1.005 is refused as well: rounding a tax charge silently would hide a decision that belongs to whoever calculated it. A trailing zero, as in 1.500, is harmless because the comparison is by value. Both amounts are converted before either property is assigned, so a bad interest amount cannot leave a new fine beside old interest. The exception names the offending parameter. It needs the System namespace, hence the import.

The initial zeros stay, so a record on which InformarEncargos is never called holds the same fifteen zeros in each field. The comment above the properties says they have no setter, which stops being true, so it has to be reworded. Any total that should include the charges is probably computed elsewhere and still has to be checked by whoever starts using this. Tests should pin the untouched defaults, the 12.34 and 1.50 pair, the largest accepted amount giving fifteen nines, and the refusal of -0.01, 1.005 and 10000000000000, with both properties unchanged after a refusal.

@@ -1,3 +1,4 @@
+using System;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicredi
@@ -24,13 +25,13 @@
         [ValorTexto(Indice = 19, PosicaoInicial = 160, PosicaoFinal = 175, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = '0')]
         public string ValorNominalTitulo { get; set; }
         /// <summary>
-        /// ValorMulta and ValorJurosEncargos have no setter and no padding arguments. Fifteen zeros
-        /// already fill each 15-character span (175 to 190 and 190 to 205).
+        /// ValorMulta and ValorJurosEncargos have no padding arguments. Each always holds 15
+        /// characters (175 to 190 and 190 to 205): zeros until InformarEncargos is called.
         /// </summary>
         [ValorTexto(Indice = 20, PosicaoInicial = 175, PosicaoFinal = 190)]
-        public string ValorMulta { get; } = new string('0', 15);
+        public string ValorMulta { get; private set; } = new string('0', 15);
         [ValorTexto(Indice = 21, PosicaoInicial = 190, PosicaoFinal = 205)]
-        public string ValorJurosEncargos { get; } = new string('0', 15);
+        public string ValorJurosEncargos { get; private set; } = new string('0', 15);
         [ValorTexto(Indice = 22, PosicaoInicial = 205, PosicaoFinal = 213, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = '0')]
         public string DataVencimento { get; set; }           
         /// <summary>
@@ -39,5 +40,24 @@
         /// </summary>
         [ValorTexto(Indice = 23, PosicaoInicial = 213, PosicaoFinal = 231)]
         public string Febraban { get; } = new string(' ', 18);
+
+        /// <summary>
+        /// Fills ValorMulta and ValorJurosEncargos from amounts in reais, written in centavos.
+        /// Both amounts are checked before either property changes.
+        /// </summary>
+        public void InformarEncargos(decimal valorMulta, decimal valorJurosEncargos)
+        {
+            string multa = FormatarCentavos(valorMulta, nameof(valorMulta));
+            string juros = FormatarCentavos(valorJurosEncargos, nameof(valorJurosEncargos));
+            ValorMulta = multa;
+            ValorJurosEncargos = juros;
+        }
+
+        private static string FormatarCentavos(decimal valor, string parametro)
+        {
+            if (valor < 0m || valor > 9999999999999.99m || decimal.Round(valor, 2) != valor)
+                throw new ArgumentOutOfRangeException(parametro, valor, "The amount must fit 15 digits in whole centavos.");
+            return ((long)(valor * 100m)).ToString().PadLeft(15, '0');
+        }
     }
 }
